CloneObject in PrintItem is harder to read than the work it does. Each enum value takes a detour through text and back, the same null check is spelled out in full for every string, and the lists are guarded by emptiness checks that change nothing. Someone adding a property has to work out whether any of this matters before choosing a line to imitate. Please simplify the method so that each property is copied in the most direct way. Every clone must come out exactly as it does today, including for null strings, null lists and shared Data items.

CloneObject copies a print item property by property, and most of its bulk is ceremony. The five enum properties are each turned into a name with ToString and handed to Enum.Parse, then cast back to the type they started as. The comment above the first of them already admits that this gives the same value as the source. The six string properties each repeat the property name three times in a conditional whose only purpose is to replace null with an empty string.

The enum round trip is the part I most want gone, because it suggests a hazard that does not exist. An enum is a value type, so assigning it copies it, just as the neighbouring PrintItemDateTime line does with a DateTime. Going through text adds reflection, a string and a boxed result per property, and it makes a reader wonder whether some conversion between different types is taking place. Plain assignment says what actually happens.

Before replacing it I want to be sure the round trip never alters a value. A DocumentFormatType of None becomes the text "None" and parses back to None; assigned directly, it is None. The less obvious case is a number with no matching member, say a DocumentType cast from 999. ToString then yields "999", Enum.Parse accepts numeric text, and the result is again 999, which is also what assignment gives. Two names for one number, or combined flags, also come back as the same underlying value. There is therefore no input for which Enum.Parse acts as validation here, and dropping it loses no check.

For the strings, the null-coalescing operator expresses the same rule with the property named once on the right-hand side. With Printer null, the present conditional selects string.Empty and so does the new expression. With Printer set to "LASER1", both give "LASER1". An empty string is not null, so it passes through untouched in either form. I considered a small private helper for this, but the operator is already shorter than a call to one would be, and a helper would only be another thing to look up.

The Data list is built by creating an empty list, testing for null and for a positive count, and adding items one at a time. The List constructor that takes a collection does exactly that copy, in order, and yields an empty list for an empty source. Only null needs separate handling, since that constructor rejects it, so I keep one conditional that falls back to a new empty list. For a source holding two objects, both forms give a new list with the same two instances in the same order. That sharing of instances is deliberate enough to have its own comment, so I fold the remark into the comment above the assignment instead of losing it along with the loop.

ExtendedFields is different, because each field is copied through its own CloneObject and the list constructor would share the fields instead. I leave that loop in place and drop only the count test, since a foreach over an empty list does nothing anyway. The null test has to stay, because enumerating a null list would throw. A ConvertAll call would also work, but it needs the same null fallback and gains little over a loop that already reads clearly.

PrintResponse derives from PrintItem, so the public signature and the resulting values have to hold for it too. The method still builds its clone through the same setters, and Data is still assigned once with a fresh list. IsCloned keeps being carried over unchanged. I see nothing a caller would notice apart from slightly less work per clone.

A test should pin the results and not the mechanics. One case sets every enum to something other than its default, including one undefined numeric value, and compares source with clone. Another sets all six strings and both lists to null and expects empty strings and empty, non-null lists. A third puts an object in Data and checks that the clone holds the same instance, while adding to the clone's list leaves the source's count alone. The same case can use an extended field and expect a distinct object.

@@ -252,42 +252,33 @@
             PrintItem _clone = new PrintItem();
             // Null strings in the source become empty strings in the copy, e.g. a null Printer
             // clones to an empty string, so the copy keeps the constructor's non-null defaults.
-            _clone.DocumentReference = this.DocumentReference != null ? this.DocumentReference : string.Empty;
-            // Each enum is turned into its name and parsed back, which gives the same value as the
-            // source, e.g. a DocumentFormatType of None clones to None.
-            _clone.PrintItemType = (PrintItemType)Enum.Parse(typeof(PrintItemType), this.PrintItemType.ToString());
-            _clone.DocumentFormatType = (DocumentFormatType)Enum.Parse(typeof(DocumentFormatType), this.DocumentFormatType.ToString());
-            _clone.FilePath = this.FilePath != null ? this.FilePath : string.Empty;
-            _clone.FileBaseName = this.FileBaseName != null ? this.FileBaseName : string.Empty;
+            _clone.DocumentReference = this.DocumentReference ?? string.Empty;
+            // Enums are value types, so plain assignment copies them.
+            _clone.PrintItemType = this.PrintItemType;
+            _clone.DocumentFormatType = this.DocumentFormatType;
+            _clone.FilePath = this.FilePath ?? string.Empty;
+            _clone.FileBaseName = this.FileBaseName ?? string.Empty;
             // DateTime is a value type, so plain assignment gives the copy its own value.
             _clone.PrintItemDateTime = this.PrintItemDateTime;
-            _clone.From = this.From != null ? this.From : string.Empty;
-            _clone.DocumentType = (DocumentType)Enum.Parse(typeof(DocumentType), this.DocumentType.ToString());
-            _clone.PrintedAccountType = (PrintedAccountType)Enum.Parse(typeof(PrintedAccountType), this.PrintedAccountType.ToString());
-            _clone.Printer = this.Printer != null ? this.Printer : string.Empty;
+            _clone.From = this.From ?? string.Empty;
+            _clone.DocumentType = this.DocumentType;
+            _clone.PrintedAccountType = this.PrintedAccountType;
+            _clone.Printer = this.Printer ?? string.Empty;
             // The flag is carried over unchanged; the clone is not marked as cloned here.
             _clone.IsCloned = this.IsCloned;
-            _clone.ManifestNumber = this.ManifestNumber != null ? this.ManifestNumber : string.Empty;
-            _clone.PELVAVIOAccountType = (PELVAVIOAccountType)Enum.Parse(typeof(PELVAVIOAccountType), this.PELVAVIOAccountType.ToString());
+            _clone.ManifestNumber = this.ManifestNumber ?? string.Empty;
+            _clone.PELVAVIOAccountType = this.PELVAVIOAccountType;
 
             // The copy always gets a fresh list, even when the source list is null or empty, so
-            // the clone never shares the Data list with the source.
-            _clone.Data = new List<object>();
-            if (this.Data != null && this.Data.Count > 0)
-            {
-                foreach (object item in this.Data)
-                {
-                    // Items are added by reference: the list is new, but each object in it is the
-                    // same instance as in the source, so changing an item's state shows through
-                    // both.
-                    _clone.Data.Add(item);
-                }
-            }
+            // the clone never shares the Data list with the source. Each object in the list is
+            // still the same instance as in the source, so changing an item's state shows through
+            // both.
+            _clone.Data = this.Data != null ? new List<object>(this.Data) : new List<object>();
 
             // Extended fields get a fresh list and each field is copied through its own
             // CloneObject, giving new Key/Value objects with nulls turned into empty strings.
             _clone.ExtendedFields = new List<PrintItemExtendedField>();
-            if (this.ExtendedFields != null && this.ExtendedFields.Count > 0)
+            if (this.ExtendedFields != null)
             {
                 foreach (PrintItemExtendedField item in this.ExtendedFields)
                 {
